The AP6111L scan-board configuration generates one gamma curve and uses it for red, green and blue alike, in both normal and smart mode. A panel whose colours respond differently therefore cannot be balanced through generated gamma, although there is a separate file and table per colour. Let a caller tune the gamma of each colour relative to the board's configured value, with each file and colour table matching its own colour. Without tuning, results must stay as they are today. A strongly negative correction must still leave a positive gamma. The method should keep returning the blue table.

In normal mode, GetGammaTableCreateFile calls GammaFileCreator.WriteGammaTable once per colour, each time with logicGammaValue / 10.0f and otherwise identical arguments. Only the target file differs. Each result overwrites gammDatas, so the array from the blue call is the one copied into RedGammaTable, GreenGammaTable and BlueGammaTable. Smart mode has the same shape with scanBoardProp.GammaValue / 10.0f. The output side is already split by colour, but the input side has only one gamma, so there is nowhere to express a difference between the colours.

I want a per-colour correction that is relative to the board's gamma. Three float properties, RedGammaOffset, GreenGammaOffset and BlueGammaOffset, do that, and they default to 0. An offset suits this better than an absolute gamma per colour, because the board's setting remains the main control and the balance follows when somebody changes it. Putting the values on ScanBoardProperty would mean changing a type that is probably saved and shared with other chips, and adding parameters to the method would break the override. Properties on this class avoid both problems. A caller that holds the object through its base type has to use the concrete type to set them, which I consider acceptable for a chip-specific option.

Changing the gamma argument alone is not enough. If gammDatas were still the only array kept, the three files would differ while all three colour tables received the blue curve. The files and the in-memory tables would then contradict each other. So I keep redDatas and greenDatas separately and copy each one into its own table, using its own length. Blue stays in gammDatas, because that is already the array left over from the last call and the one the method returns.

Take a logicGammaValue of 28, with RedGammaOffset at 0.2f, GreenGammaOffset at 0 and BlueGammaOffset at -0.1f. The present lines have no such offsets and pass 2.8 three times. The new lines pass about 3.0 for red, 2.8 for green and about 2.7 for blue, and each existing table receives the matching curve. In smart mode a GammaValue of 28 gives the same three gammas, because the offset is added after the division by ten there as well. With all offsets at 0, both modes pass 2.8 three times, as they do now.

A negative offset can exceed the base gamma. With 2.8 and an offset of -3.0f the plain sum is about -0.2, which makes no sense as a gamma curve. GetColorGamma therefore limits the result to at least 0.1, which is one step of a gamma held in tenths. It returns the base gamma untouched when the offset is 0, so the limit cannot alter the result for a board that uses no offsets, even if its configured gamma is unusually low.

The offsets affect only curves that are generated here. Stored colour tables that go to the files as they are, probably from calibration, should not be shifted a second time, and the comment on the properties says so. In the normal branch, isGrayEnhanced and is128Gamma stay common to all three colours, since they belong to the board's gamma setting and not to the correction.

The null checks around the normal-mode copies stay, and smart mode still requires all three tables to exist. The file header and the comments beside the writes speak of one shared curve, so they have to change too. One thing remains to be checked: a caller that takes the returned array and applies it to every colour would see only the blue curve once offsets are in use. Such a caller should read the colour tables instead.

Tests should first pin the default: with no offsets, the three files and three tables are identical to each other and to today's output, in both modes. A second case sets different offsets and checks that each table matches its own file and that the returned array equals the blue table. A third uses the offset of -3.0f and expects the curve for 0.1. A normal-mode case with a null GreenGammaTable should still fill the red and blue tables correctly.

@@ -2,8 +2,8 @@
  * Supplies AP6111L-specific scan-board configuration for chip type 261: it sets the driver
  * function to 0x0F, produces the red, green and blue gamma tables and reports the smart-mode byte.
  * GetGammaTableCreateFile writes three temporary gamma files through GammaFileCreator. On most
- * paths it also copies the generated table into the scan-board property's colour tables and
- * returns it. OE tables and extra send packages are not provided: those methods return null or
+ * paths it also copies each generated table into the matching scan-board colour table and returns
+ * the blue one. OE tables and extra send packages are not provided: those methods return null or
  * false, and UpDataExtendParam returns its input unchanged.
  */
 using System;
@@ -22,6 +22,13 @@
         {
             get { return _chipType; }
         }
+        // Added to the gamma of one colour, in gamma units, so 0.2f turns 2.8 into 3.0. With the
+        // default of 0 all three colours share one curve. Stored tables that are written to the
+        // files as they are do not use these offsets.
+        public float RedGammaOffset { get; set; }
+        public float GreenGammaOffset { get; set; }
+        public float BlueGammaOffset { get; set; }
+
         public ChipAP6111LScannerConfigData()
         {
             _chipType = new ChipType(261);
@@ -57,22 +64,22 @@
                 else
                 {
                     byte realGray = scanBoardProp.GrayDepth;
-                    // The logical gamma is divided by ten, so 28 becomes 2.8. The same curve is
-                    // written for all three colours, and the table from the last call is the one
-                    // kept.
-                    gammDatas = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, logicGammaValue / 10.0f, realGray, 1.0f, isGrayEnhanced, is128Gamma, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    gammDatas = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, logicGammaValue / 10.0f, realGray, 1.0f, isGrayEnhanced, is128Gamma, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    gammDatas = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, logicGammaValue / 10.0f, realGray, 1.0f, isGrayEnhanced, is128Gamma, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    // The logical gamma is divided by ten, so 28 becomes 2.8, and each colour adds
+                    // its own offset. The blue table is the one returned.
+                    float gamma = logicGammaValue / 10.0f;
+                    byte[] redDatas = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, GetColorGamma(gamma, RedGammaOffset), realGray, 1.0f, isGrayEnhanced, is128Gamma, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    byte[] greenDatas = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, GetColorGamma(gamma, GreenGammaOffset), realGray, 1.0f, isGrayEnhanced, is128Gamma, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    gammDatas = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, GetColorGamma(gamma, BlueGammaOffset), realGray, 1.0f, isGrayEnhanced, is128Gamma, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
 
-                    // Only tables that already exist receive the copy, and each must hold at least
-                    // gammDatas.Length entries.
+                    // Only tables that already exist receive their colour's copy, and each must be
+                    // at least as long as the table copied into it.
                     if (scanBoardProp.RedGammaTable != null)
                     {
-                        Array.Copy(gammDatas, scanBoardProp.RedGammaTable, gammDatas.Length);
+                        Array.Copy(redDatas, scanBoardProp.RedGammaTable, redDatas.Length);
                     }
                     if (scanBoardProp.GreenGammaTable != null)
                     {
-                        Array.Copy(gammDatas, scanBoardProp.GreenGammaTable, gammDatas.Length);
+                        Array.Copy(greenDatas, scanBoardProp.GreenGammaTable, greenDatas.Length);
                     }
                     if (scanBoardProp.BlueGammaTable != null)
                     {
@@ -83,18 +90,28 @@
             else
             {
                 // Smart mode uses the scan-board gamma divided by ten directly, without the
-                // logical conversion, and again writes the same curve three times.
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out  gammDatas);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out  gammDatas);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out  gammDatas);
+                // logical conversion, and adds the same colour offsets.
+                float gamma = scanBoardProp.GammaValue / 10.0f;
+                byte[] redDatas;
+                byte[] greenDatas;
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, GetColorGamma(gamma, RedGammaOffset), true, out  redDatas);
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, GetColorGamma(gamma, GreenGammaOffset), true, out  greenDatas);
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, GetColorGamma(gamma, BlueGammaOffset), true, out  gammDatas);
                 // No null checks here, so all three colour tables must exist and be large enough.
-                Array.Copy(gammDatas, scanBoardProp.RedGammaTable, gammDatas.Length);
-                Array.Copy(gammDatas, scanBoardProp.GreenGammaTable, gammDatas.Length);
+                Array.Copy(redDatas, scanBoardProp.RedGammaTable, redDatas.Length);
+                Array.Copy(greenDatas, scanBoardProp.GreenGammaTable, greenDatas.Length);
                 Array.Copy(gammDatas, scanBoardProp.BlueGammaTable, gammDatas.Length);
             }
 
             // Null on the pass-through path above.
             return gammDatas;
+        }
+
+        private static float GetColorGamma(float gamma, float offset)
+        {
+            // Without an offset the gamma passes through as it is. Otherwise it stays at 0.1 or
+            // above, which is one step of a gamma held in tenths.
+            return offset == 0.0f ? gamma : Math.Max(gamma + offset, 0.1f);
         }
 
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
